The Excel design code knows which activities belong under the classic application scope and which belong under the application card, but only Studio is ever told. A designer or validator that wants to say "this activity needs an Excel container" has no way to ask, and would have to keep its own copy of the lists, which would drift. Design code in this assembly should be able to find out which activities a container takes and which containers an activity belongs under, even when Studio lacks the scoped activities feature. What Studio receives today must stay the same.

The knowledge I need already exists, but it is locked up. SetScopedActivities builds a local array called scopeActivities, passes it to the service for ExcelApplicationScope, then builds a List<Type> from that array plus the Business types and passes that for ExcelApplicationCard. Both lists are gone when the method returns. The only consumer they can ever have is the ScopedActivitiesService on the api object.

That leaves other design code with no good option. Something that wants to explain that AppendRangeX has to sit in a card, or that ExcelWriteRange may sit in either container, cannot get the answer from here. The method is private, returns void and needs a live IWorkflowDesignApi. A second hand-written list elsewhere would work on the first day and go stale the first time someone adds an activity to only one of the two.

So I want two small questions answered from the same data that gets registered: given a container, which activities; given an activity, which containers. I make them internal static methods, GetActivitiesFor and GetContainersFor. The class is itself internal, so the audience is this assembly's design code, and neither question depends on an instance or on an api object.

To share the data I give each list its own builder. BuildScopeActivities returns the base array and BuildCardActivities returns a list that starts from that base and appends the Business types. Registration calls the builders, and so do the lookups. That is what removes the risk of drift: adding a type to a builder changes what Studio is told and what the lookups say at the same moment.

The obvious alternative is a static dictionary from container to activities, with registration looping over it. I decide against it for two reasons. The code today is deliberately stateless and rebuilds the lists on every call, and a shared mutable collection would let one caller alter what another sees. Also, the service currently receives a Type[] in one call and a List<Type> in the other. Its parameter is probably some common collection interface, but I would have to check that before funnelling both through one declared type. Keeping two explicit calls, with builders that return exactly Type[] and List<Type>, means the question never comes up.

A second alternative is to ask the service back for what was registered. I know only that it takes lists, not that it returns them, and it would not help anyway when the host does not report ScopedActivitiesV1. CanPerformRegistration returns false in that case, and registration is meant to be skipped. The lookups should still answer there, arguably more so, because the host gives no help with scoping. Since they touch only the builders, they never go near the api.

Take ExcelWriteRange as an example. Under the present lines it is the last entry of the base array, so the scope receives it, and the card receives it through the copy; code outside that method can learn neither. Under the new lines GetContainersFor(typeof(ExcelWriteRange)) gives two types, ExcelApplicationScope first and ExcelApplicationCard second, following the order of registration. AppendRangeX is added only in the card list, so the same call for it gives a single entry, the card.

For the other direction, GetActivitiesFor(typeof(ExcelApplicationScope)) gives the base array, beginning with ExcelAppendRange and ending with ExcelWriteRange. For the card it gives those same entries followed by the Business ones, from AppendRangeX to AddSensitivityLabelX. Anything that is not one of the two containers, typeof(string) for instance, gives an empty list rather than an exception. A null container falls through to the same empty result, and a null activity matches nothing, so both questions have a harmless answer for unknown input.

Matching is on the exact type. A class derived from a listed activity is not reported, because it is not what gets registered either, and whether Studio treats subclasses as scoped is not something I can claim here. I put that in the doc comment so nobody reads an empty answer as more than it is. I also hand the lists out exactly as registered, order included and without removing repeats; if a type appears twice in a list it still appears twice, while GetContainersFor names each container at most once regardless.

Cost is not a worry. Each lookup builds a fresh array or list of type handles, and a container query builds the base twice, once for each container. These are short lists and the expected use is a designer asking now and then. Fresh collections also mean that a caller who casts the result back and changes it harms only its own copy.

Registration itself must not move. The service gets the same two calls in the same order, scope and then card, with the same contents. StudioApiRegistry registers this class through RegisterAndInit with the class as type argument, and that keeps compiling because the class name, its base and its implicit constructor are untouched. The header comment says both lists are built inside SetScopedActivities, which stops being true, so it has to be reworded, and the remark about copying the base entries has to stop naming scopeActivities. System.Linq becomes a needed import for the filtering.

A test should pin the agreement between the two sides. With a fake api that records the service calls, the lists recorded for each container should equal GetActivitiesFor for that container, element by element. Beyond that I would check that ExcelWriteRange yields both containers in order, that AppendRangeX yields only the card, and that an unrelated type and null each yield an empty list without any api present.

@@ -2,11 +2,13 @@
  * When Studio reports the ScopedActivitiesV1 feature, this tells its ScopedActivitiesService which
  * activity types belong under two Excel containers. ExcelApplicationScope gets a base array of
  * activity types. ExcelApplicationCard gets a copy of that array extended with the Business
- * activity types. Nothing is stored on the instance; both lists are built and handed over inside
- * SetScopedActivities.
+ * activity types. Nothing is stored on the instance; each list has its own builder method, called
+ * whenever the list is needed. The same builders answer two lookups for other design code: the
+ * activities under a container, and the containers an activity belongs under.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UiPath.Excel.Activities.Design.Properties;
 using UiPath.Studio.Activities.Api;
 
@@ -23,6 +25,42 @@
             return api?.HasFeature("ScopedActivitiesV1") == true;
         }
 
+        /// <summary>
+        /// Returns the activity types registered under <paramref name="containerType"/>, in
+        /// registration order, or an empty list for any other type. Needs no Studio api, so it
+        /// also answers when ScopedActivitiesV1 is missing.
+        /// </summary>
+        internal static IReadOnlyList<Type> GetActivitiesFor(Type containerType)
+        {
+            if (containerType == typeof(ExcelApplicationScope))
+            {
+                return BuildScopeActivities();
+            }
+
+            if (containerType == typeof(UiPath.Excel.Activities.Business.ExcelApplicationCard))
+            {
+                return BuildCardActivities();
+            }
+
+            return new Type[0];
+        }
+
+        /// <summary>
+        /// Returns the containers that <paramref name="activityType"/> belongs under, in
+        /// registration order, or an empty list when it is registered under neither. Only exact
+        /// types match; a derived activity is not found through its base.
+        /// </summary>
+        internal static IReadOnlyList<Type> GetContainersFor(Type activityType)
+        {
+            return new[]
+                {
+                    typeof(ExcelApplicationScope),
+                    typeof(UiPath.Excel.Activities.Business.ExcelApplicationCard)
+                }
+                .Where(container => GetActivitiesFor(container).Contains(activityType))
+                .ToList();
+        }
+
         protected override void PerformRegistration(IWorkflowDesignApi api)
         {
             SetScopedActivities(api);
@@ -34,11 +72,30 @@
         /// </summary>
         private static void SetScopedActivities(IWorkflowDesignApi designApi)
         {
+            // ExcelApplicationScope receives exactly the base array, with none of the Business
+            // types.
+            designApi.ScopedActivitiesService.SetScopedActivities(
+                typeof(ExcelApplicationScope),
+                BuildScopeActivities()
+                );
+
+            designApi.ScopedActivitiesService.SetScopedActivities(
+                typeof(UiPath.Excel.Activities.Business.ExcelApplicationCard),
+                BuildCardActivities()
+                );
+        }
+
+        /// <summary>
+        /// Builds the base array, used for ExcelApplicationScope and as the start of the
+        /// ExcelApplicationCard list.
+        /// </summary>
+        private static Type[] BuildScopeActivities()
+        {
             // The first seven entries are unqualified, so they bind by C# namespace lookup outward
             // from UiPath.Excel.Activities.Design.ApiRegistration. A same-named type added to a
             // nearer namespace would change which type is registered. The remaining entries name
             // UiPath.Excel.Activities types explicitly through global::.
-            var scopeActivities = new Type[]
+            return new Type[]
                 {
                     typeof(ExcelAppendRange),
                     typeof(ExcelGetSelectedRange),
@@ -76,22 +133,19 @@
                     typeof(global::UiPath.Excel.Activities.ExcelWriteCell),
                     typeof(global::UiPath.Excel.Activities.ExcelWriteRange)
                 };
+        }
 
-            // ExcelApplicationScope receives exactly the base array, with none of the Business
-            // types.
-            designApi.ScopedActivitiesService.SetScopedActivities(
-                typeof(ExcelApplicationScope),
-                scopeActivities
-                );
-
-            // new List<Type>(scopeActivities) copies the base entries into a separate collection,
+        /// <summary>
+        /// Builds the ExcelApplicationCard list: the base array followed by the Business types.
+        /// </summary>
+        private static List<Type> BuildCardActivities()
+        {
+            // The list constructor copies the base entries into a separate collection,
             // and the initializer appends the Business types after them. ExcelApplicationCard
             // therefore accepts both sets, for example InvokeVBA from the array and InvokeVBAX
             // from this list. GetCellColorX is the one unqualified entry here and binds by
             // namespace lookup like the unqualified entries in the base array.
-            designApi.ScopedActivitiesService.SetScopedActivities(
-                typeof(UiPath.Excel.Activities.Business.ExcelApplicationCard),
-                new List<Type>(scopeActivities)
+            return new List<Type>(BuildScopeActivities())
                 {
                     typeof(global::UiPath.Excel.Activities.Business.AppendRangeX),
                     typeof(global::UiPath.Excel.Activities.Business.AutoFillX),
@@ -138,8 +192,7 @@
                     typeof(global::UiPath.Excel.Activities.Business.WriteRangeX),
                     typeof(global::UiPath.Excel.Activities.Business.GetSensitivityLabelX),
                     typeof(global::UiPath.Excel.Activities.Business.AddSensitivityLabelX)
-                }
-            );
+                };
         }
     }
 }
